The percentage in the progress window's title is often wrong. Only Add rebuilds it. After SetMax starts a new phase, the title keeps showing the old phase's figure, for example 80.00%, until the next step. AddMax growing the total and SetTitle changing the text also have no effect until the next Add. Small values lose their leading zero, so half a percent shows as ".50%" and no progress as ".00%". A zero maximum shows "NaN%". The title should always show the current progress and the current title, with a readable figure.

The window reports progress in two places: the bar itself and the title text. The bar follows every change to progressBar.Value and progressBar.Maximum automatically. The title does not. Outside the constructors, it is assigned in exactly one line, inside Add, where it is built from titleName and the ratio of Value to Maximum. Every other member that changes one of those inputs leaves the title alone. That covers SetMax, AddMax and SetTitle.

SetMax shows the problem most clearly. It sets Value to 0 and Maximum to value + 1. Suppose a first phase ends at Value 4 with Maximum 5, so the title reads "... - 80.00%". The caller then calls SetMax(10) to start the next phase. The bar drops to empty, but the title still says 80.00%. It stays that way until the first Add of the new phase, which then shows 1 of 11, or 9.09%. For that moment the two indicators contradict each other. The first step of a phase can also take a long time, and then the wrong figure stays on screen for as long as that step runs.

AddMax has a milder version of the same problem. It raises Maximum by value + 1 and leaves Value as it is, so the real percentage falls while the title keeps the higher figure. SetTitle is worse in a way. Its own comment admits that the new text appears only on the next Add. A caller who renames the window between phases sees the old name next to the new phase's bar.

The second fault is in the format itself. The interpolation uses the custom format ".00", which has no digit placeholder before the decimal point. Any percentage below one therefore loses its leading zero. With Value 1 and Maximum 201, the ratio is about 0.4975 percent, and the title reads ".50%". With Value 0 it reads ".00%". Values from 1 up format normally, which is why the example in the comment on Add, "80.00%", looks right. A long job with hundreds of steps spends its first steps showing the broken form. The fix is the format "0.00", which keeps the separator and the current culture exactly as they are today but always prints at least one integer digit.

The third fault is the division. SetMax(-1) sets Maximum to 0. With Value also 0, the ratio in the title is 0 / 0, and the title would read "NaN%" if anything rebuilt it at that point. Today that cannot show up right after SetMax, only because SetMax never touches the title. Add escapes it for non-negative steps, because it then raises Maximum above the new Value before dividing. Once SetMax refreshes the title, though, that case becomes reachable, so the computation needs to treat a Maximum of zero or less as zero percent. The bar probably coerces a negative Maximum up to its Minimum, which is most likely 0, so zero is the case that matters. The guard also covers values below zero at no extra cost.

I want a single private method that rebuilds Title from titleName and the current bar state. Add, SetMax, AddMax and SetTitle all call it after they have changed their inputs. Next to it goes a small method that computes the percentage with the zero-maximum guard. Keeping the two apart keeps the title string in one line, and the arithmetic can be reasoned about on its own.

Another option the code suggests is to keep the inline expression in Add and copy it into the other three members. That would fix the staleness but leave four copies of the format string. The leading-zero bug shows how easily one copy drifts, so I prefer one place. Another option is to have SetMax and AddMax call Add(0). That looks tempting but is wrong. Add compares Value + value with Maximum and raises Maximum when they meet. After SetMax(0), Maximum is 1 and Value is 0, so Add(0) would not trigger. But calling Add for a title refresh would also run the stopwatch check and could show the window as a side effect of merely setting a maximum. That visibility rule belongs to stepping, not to setting totals, so it should stay inside Add only.

The order inside each member matters. The refresh has to come after the field or bar changes. Otherwise it just moves the staleness one call earlier. In SetMax it therefore follows the assignment of Maximum. In AddMax it follows the new Maximum. In SetTitle it follows the assignment to titleName. In Add it stays where the old assignment was, after Value has been increased and before the stopwatch check. The window therefore still shows for the first time with the correct title.

Two visible differences for callers follow from this, and both are what the task asks for. First, SetTitle now changes the visible title at once and adds the current percentage. Called before any Add, it produces something like "Name - 0.00%" where the plain name stood before. Second, SetMax and AddMax now add the percentage suffix even before the first step. The constructors still set Title to the plain text. I leave them alone, because the window stays hidden at that point and nothing asked for a suffix there. Add's own rule of raising Maximum to one above the new value does not change. So the example in its comment, Value 3 and Maximum 4 giving Maximum 5 and "80.00%", stays true. The SetMax example, four Adds after SetMax(4) reading 80%, also still holds.

Several comments become false and need mending. The header says only that the percentage is in the title bar. It should also say that all four members keep it current. The comment on titleName says that Add rebuilds Title from it on every call, and that is no longer the whole story. The comment on SetTitle explicitly promises the old delayed behaviour. I also add a sentence to SetMax and AddMax about the immediate refresh, so the next reader does not wonder whether the title follows.

Negative arguments need a quick check. AddMax(-1) adds zero to Maximum, so the refresh just repeats the same figure. AddMax with a larger negative value can pull Maximum below Value. The bar probably coerces Value down in that case, and the percentage then reads at most 100, computed from whatever the bar reports. Add with a negative value lowers Value, and the title follows it as before. None of these reach the division guard unless Maximum ends up at zero or below, and then the title reads "0.00%" instead of "NaN%".

A test should pin several things down. After Add(1) with Value 0 and Maximum 201, the title ends in "0.50%", not ".50%". After SetMax(10) following a phase at 80%, the title ends in "0.00%" straight away. After SetMax(4) and two Adds, AddMax(4) moves the title from "40.00%" to "20.00%". That is Value 2 over Maximum 5, then Value 2 over Maximum 10. SetTitle("B") shows "B - " plus the current figure without any Add. SetMax(-1) shows "0.00%". A test should also confirm that none of these calls shows the window before an Add passes the delay check, because the refresh never touches the stopwatch.

@@ -1,6 +1,7 @@
 /*
  * Provides a progress window that callers advance step by step with Add. The percentage is shown
- * in the title bar. The window stays hidden until more than 750 ms have passed, and it is owned by
+ * in the title bar and is refreshed by Add, SetMax, AddMax and SetTitle alike. The window stays
+ * hidden until more than 750 ms have passed, and it is owned by
  * the host application's main window. SetMax and AddMax reserve steps ahead of time. The closed
  * flag lets the caller detect that the user closed the window.
  */
@@ -13,7 +14,8 @@
     public partial class UserProgressView
     {
         /// <summary>
-        /// Base title without the percentage suffix. Add rebuilds Title from it on every call.
+        /// Base title without the percentage suffix. Title is rebuilt from it whenever the progress
+        /// or the base title changes.
         /// </summary>
         private string titleName = "";
         private bool closed = false;
@@ -82,12 +84,12 @@
         }
 
         /// <summary>
-        /// The new title appears only on the next Add, because that is the only place Title is
-        /// rebuilt.
+        /// The new title appears at once, followed by the current percentage.
         /// </summary>
         public void SetTitle(string title)
         {
             this.titleName = title;
+            UpdateTitle();
         }
         /// <summary>
         /// When a step would reach or pass Maximum, Maximum is raised to one above the new value,
@@ -100,7 +102,7 @@
                 this.progressBar.Maximum = this.progressBar.Value + value + 1;
 
             this.progressBar.Value += value;
-            this.Title = $"{titleName} - {(100.0 * this.progressBar.Value / this.progressBar.Maximum):.00}%";
+            UpdateTitle();
 
             // Restart followed by Stop leaves the stopwatch at zero and stopped. The check
             // therefore never passes again, and Show runs at most once.
@@ -113,20 +115,45 @@
         }
         /// <summary>
         /// Reserves value+1 units, so after value calls to Add(1) the bar reads value/(value+1).
-        /// For example, SetMax(4) followed by 4 Adds shows 80%.
+        /// For example, SetMax(4) followed by 4 Adds shows 80%. The title drops to 0.00% right
+        /// away instead of keeping the figure of the previous phase.
         /// </summary>
         public void SetMax(int value = 1)
         {
             this.progressBar.Value = 0;
             this.progressBar.Maximum = value + 1;
+            UpdateTitle();
         }
         /// <summary>
         /// Each call adds value+1 to Maximum, which is one extra unit on top of the steps it
-        /// reserves.
+        /// reserves. The title shows the lower percentage right away.
         /// </summary>
         public void AddMax(int value = 1)
         {
             this.progressBar.Maximum = this.progressBar.Maximum + (value + 1);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds Title from the base title and the current percentage. The format keeps the
+        /// leading zero, so progress under one percent reads "0.50%" rather than ".50%".
+        /// </summary>
+        private void UpdateTitle()
+        {
+            this.Title = $"{titleName} - {ProgressPercent():0.00}%";
+        }
+
+        /// <summary>
+        /// Current progress in percent. A Maximum of zero or less reads as 0 instead of NaN,
+        /// which SetMax with a negative count can otherwise produce.
+        /// </summary>
+        private double ProgressPercent()
+        {
+            double maximum = this.progressBar.Maximum;
+            if (maximum <= 0)
+                return 0;
+
+            return 100.0 * this.progressBar.Value / maximum;
         }
         /// <summary>
         /// Any exception from Close is ignored, so this can be called whether or not the window is
